The preflight report dialog states the same facts in several places. Its default title is written twice, the compliance wording once per recognised profile, the full resource prefix once per status bitmap, and the distances that place the Close button and the tree appear both in the initial layout and in the resize code. Anyone changing one copy can easily miss another. Each of these should be stated once. Titles, the bitmap shown for each status, the control positions at any window size and the way the dialog is constructed must all stay as they are.

The constructor does three jobs inline, and two of them are mostly repetition. It builds a title by starting from the literal "Preflight Report" and appending one of three suffixes that differ only in the name of the standard. It then loads five bitmaps with the same pair of statements five times, each carrying the same long resource prefix. The layout is a third case: the resize handler recomputes positions that the initial layout already gives, and its own comment has to work through the arithmetic to show that the two agree.

None of this misbehaves today, as far as I can tell from the code. The cost lies in upkeep. A new margin means changing a coordinate and an offset together, and forgetting one makes the controls jump at the first resize. A reworded title has to be changed in the local variable and in the designer text, and the first silently wins over the second. I want each fact to have one home, with nothing different on screen.

For the title, the designer code already assigns "Preflight Report" to Text, so that is the natural single source. After InitializeComponent I can append to Text rather than replace it. What varies is only the standard's name, so a small private function, getStandardName, maps the profile to "PDF/A-1a", "PDF/A-1b" or "PDF/X-3", and the constructor adds ": Compliance with " once. Profiles outside those three give null, and the plain title stands.

Take PDFA_1B_2005. At present the local starts as "Preflight Report", gains ": Compliance with PDF/A-1b", and the result overwrites Text. With the new arrangement Text is "Preflight Report" after InitializeComponent, the function returns "PDF/A-1b", and the appended result is "Preflight Report: Compliance with PDF/A-1b", the same string. The append has to come after InitializeComponent, just as the assignment does now, because the designer code would otherwise overwrite it.

For the bitmaps, the important property is order. A node's image index is its Status cast to int, so the first image belongs to value 0 and the fifth to value 4. I keep the sequence fixed, warning, fixable, failed, unfixable in a static array called statusBitmaps, and the comment about ordering moves with it, since the array is now what decides the mapping. A loop adds the images in array order. With a status value of 3, the fourth entry is preflight_failed.bmp both before and after.

I considered deriving each file name from the status enumeration's member names, which would drop the array altogether. That would tie resource names to identifiers declared elsewhere, and I would have to check that the names and values line up. An explicit ordered list is plainer and keeps the mapping that exists now. I keep the complete file names in it, so that a search for one of the bitmaps still lands here.

The prefix can be dropped from the strings as well. GetManifestResourceStream has an overload that takes a type and puts the type's namespace before the name. The present prefix is this form's namespace followed by "Resource.", so passing the form's own type with "Resource." plus the file name asks for the same resource. The assembly is still the executing one. If a bitmap were missing, the stream would be null and Image.FromStream would fail on it, as it does now.

While the loading code is in one loop it is tempting to wrap the stream in a using block. I leave that out deliberately. Image.FromStream expects its stream to remain open for as long as the image lives, and an image list may hold on to the original image until its native handle is created. Closing the streams early would be a change in lifetime with a real risk, and it has nothing to do with repetition. The streams are therefore handled exactly as they are at present.

For the layout, I could name the offsets as constants and use them in both places, but the handler would still duplicate something the framework does itself. Anchoring expresses the intent directly: the button keeps its distance from the bottom and right edges, and the tree keeps its distance from all four. The handler and its subscription then have no work left. Anchors take their distances from the parent's size when a control is added, and ClientSize is assigned before the tree is added to Controls, so the distances come from the intended 669 x 451 window.

The numbers agree. At a client size of 700 x 500 the handler puts the button at 700 - 76 = 624 and 500 - 36 = 464, and makes the tree 676 wide and 464 - 18 = 446 high. With anchors the window has grown by 31 and 49, so the button moves from 593, 415 to 624, 464 and the tree grows from 645 x 397 to 676 x 446. The tree's top-left corner stays at 12, 12 in both cases, because the handler never touches it and the anchors hold it to the top and left.

Little else has to follow. The opening comment credits a resize handler with placing the controls, so it should speak of anchors instead. The constructor's signature is unchanged, and the caller I know of, which creates the dialog in a using statement from a profile and a report, compiles and behaves as before. The tree is still filled after the image list has been assigned to it, so every node finds its image as it does today.

A test should pin down what must not move. For each of the three named profiles and one other, the form's Text should equal the full expected string. The image list should hold five images, with the one at each index matching the corresponding bitmap, which catches both a reordered array and a wrong resource name. Setting ClientSize to 700 x 500 on a constructed form should give the button and tree bounds worked out above, and returning to 669 x 451 should restore the starting ones.

@@ -3,7 +3,7 @@
  * profile. The constructor builds the window, loads five status bitmaps from embedded resources
  * into an image list and then fills the tree recursively from the report. Each tree node shows a
  * report item's description, uses its Status as the image index and keeps the report item in its
- * Tag. A resize handler keeps the Close button and the tree placed against the bottom-right edge.
+ * Tag. Anchors keep the Close button and the tree placed against the bottom-right edge.
  */
 using System;
 using System.IO;
@@ -21,6 +21,17 @@
 	/// </summary>
 	internal class IGPreflightReportBox : System.Windows.Forms.Form
 	{
+		// A node's image index is its Status cast to int, so the order of these names decides
+		// which bitmap each status value shows.
+		private static readonly string[] statusBitmaps =
+		{
+			"preflight_fixed.bmp",
+			"preflight_warning.bmp",
+			"preflight_fixable.bmp",
+			"preflight_failed.bmp",
+			"preflight_unfixable.bmp"
+		};
+
 		private ImageList imageList;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnClose;
@@ -28,40 +39,24 @@
 
 		public IGPreflightReportBox(ImGearPDFPreflightProfile profile, ImGearPDFPreflightReport report)
 		{
-			String title = "Preflight Report";
-			// Profiles other than the three listed keep the plain "Preflight Report" title.
-			switch (profile)
+			InitializeComponent();
+			// Appended after InitializeComponent, because the designer code assigns the plain
+			// title. Profiles without a standard name keep it.
+			string standard = getStandardName(profile);
+			if (standard != null)
 			{
-				case ImGearPDFPreflightProfile.PDFA_1A_2005:
-					title += ": Compliance with PDF/A-1a";
-					break;
-				case ImGearPDFPreflightProfile.PDFA_1B_2005:
-					title += ": Compliance with PDF/A-1b";
-					break;
-				case ImGearPDFPreflightProfile.PDFX3:
-					title += ": Compliance with PDF/X-3";
-					break;
+				this.Text += ": Compliance with " + standard;
 			}
-			InitializeComponent();
-			// Set after InitializeComponent, because the designer code assigns its own default
-			// Text.
-			this.Text = title;
 			imageList = new ImageList();
 			imageList.TransparentColor = System.Drawing.Color.Magenta;
 			Assembly assem = Assembly.GetExecutingAssembly();
-			Stream stream = 
-				assem.GetManifestResourceStream("ImageGear.Windows.Forms.Resource.preflight_fixed.bmp");
-			// A node's image index is its Status cast to int, so the order of these Add calls
-			// decides which bitmap each status value shows.
-			imageList.Images.Add(Image.FromStream(stream));
-			stream = assem.GetManifestResourceStream("ImageGear.Windows.Forms.Resource.preflight_warning.bmp");
-			imageList.Images.Add(Image.FromStream(stream));
-			stream = assem.GetManifestResourceStream("ImageGear.Windows.Forms.Resource.preflight_fixable.bmp");
-			imageList.Images.Add(Image.FromStream(stream));
-			stream = assem.GetManifestResourceStream("ImageGear.Windows.Forms.Resource.preflight_failed.bmp");
-			imageList.Images.Add(Image.FromStream(stream));
-			stream = assem.GetManifestResourceStream("ImageGear.Windows.Forms.Resource.preflight_unfixable.bmp");
-			imageList.Images.Add(Image.FromStream(stream));
+			foreach (string bitmap in statusBitmaps)
+			{
+				// Given a type, the lookup puts that type's namespace in front of the name.
+				Stream stream =
+					assem.GetManifestResourceStream(typeof(IGPreflightReportBox), "Resource." + bitmap);
+				imageList.Images.Add(Image.FromStream(stream));
+			}
 			treeViewReport.ImageList = imageList;
 			fillTree(treeViewReport.Nodes, report, true);
 		}
@@ -95,14 +90,23 @@
 			}
 		}
 
-		private void IGPreflightReportBox_Resize(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns the name of the standard shown in the title for a profile, or null if the
+		/// profile has none.
+		/// </summary>
+		private static string getStandardName(ImGearPDFPreflightProfile profile)
 		{
-			// The offsets match the designer layout: with a client size of 669 x 451 this gives a
-			// button at 593, 415, and a tree 645 wide and 415 - 18 = 397 high.
-			btnClose.Left = this.ClientSize.Width - 76;
-			btnClose.Top = this.ClientSize.Height - 36;
-			treeViewReport.Width = this.ClientSize.Width - 24;
-			treeViewReport.Height = btnClose.Top - 18;
+			switch (profile)
+			{
+				case ImGearPDFPreflightProfile.PDFA_1A_2005:
+					return "PDF/A-1a";
+				case ImGearPDFPreflightProfile.PDFA_1B_2005:
+					return "PDF/A-1b";
+				case ImGearPDFPreflightProfile.PDFX3:
+					return "PDF/X-3";
+				default:
+					return null;
+			}
 		}
 
 
@@ -138,11 +142,17 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
+			this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 
 			this.treeViewReport.Location = new System.Drawing.Point(12, 12);
 			this.treeViewReport.Name = "treeViewReport";
 			this.treeViewReport.Size = new System.Drawing.Size(645, 397);
 			this.treeViewReport.TabIndex = 2;
+			this.treeViewReport.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 
 			this.ClientSize = new System.Drawing.Size(669, 451);
 			this.Controls.Add(this.treeViewReport);
@@ -156,7 +166,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Preflight Report";
-			this.Resize += new System.EventHandler(this.IGPreflightReportBox_Resize);
 			this.ResumeLayout(false);
 		}
 	}
